Every time the server and profile list asks for a row, it gets a newly inflated view, even when it hands back an old one that has scrolled away. Scrolling and each table refresh therefore rebuild layouts and repeat the same view lookups, which is wasteful on small devices. Rows should be reused when the offered view suits the row, and action rows should be reported to the list as a different kind from server and profile rows. Captions, icons, highlight, focus and click results must stay the same, and redrawing a row must never change a server's used flag.

GetView receives convertView, stores it in view and overwrites it on the same line with a fresh inflate of _idTable. The view the list offers for reuse is always thrown away. After that come eight FindViewById calls, and further down new click listeners for the icons. The inflate and the lookups happen for each row on each call, whether the row is new to the screen or is only being redrawn with another name.

The list asks for rows while scrolling and after every refresh. IpServersActivity hands this adapter new lists through UpdateList and hooks UpdateTable, so refreshes probably follow every checkbox change. The cost is therefore paid in ordinary use, and the fix belongs in the adapter, because only the adapter decides what GetView returns.

Simply returning convertView when it is not null would be wrong, and the checkbox shows why. The present code sets checkBox.Checked first and attaches the listener second, which is safe only because the view is new and has no listener yet. On a reused view the listener from the previous row is still attached when Checked is assigned, and that listener captured the previous position.

Take a redundancy row first drawn for position 0 with a used server, then handed back for position 7 with an unused one. Under the present lines position 7 gets its own view, and Checked becomes false on a box that nobody listens to. With naive reuse the box goes from true to false, the old listener runs CheckClick(false, 0, ProfileName), and the server at position 0 is switched off by scrolling. With the new lines UpdatingCheck is true during the assignment, so the handler returns at once. A later tap by the user calls CheckClick with row.Position, which is 7 by then.

I could clear and recreate the listeners on every bind instead. That works, but it keeps allocating three Java-backed objects per server row, which is part of the waste. Attaching them once per view, and letting them read the row's current Item and Position at tap time, removes both the allocation and the risk of a captured index going stale. A small holder stored in the view's Tag carries those two values next to the eight child views.

The harder question is which views may be reused. TypeConnectionWindow is static and selects different branches, and within a mode a negative port takes a different path from a port of zero or more. Those branches probably do not all touch the same children, so a view last used in another mode could carry leftovers. I would rather refuse such a view than write a reset routine that guesses what the layout's defaults are. A row is reused only if its recorded Mode and IsAction match what is needed now; otherwise a new one is inflated, exactly as happens today.

That rule also keeps the listeners right. In profile mode every row gets the share and edit clicks, with share opening the profile code and edit ignoring items that have ByQr set. In redundancy mode only rows with a port of zero or more get the checkbox, share and edit handlers. WireRow follows the same split, and since mode and kind never change for a wired view, handlers attached once remain the correct ones.

To make matches common, the adapter should tell the list that there are two kinds of row. GetItemViewType answers from the sign of Port: an item with port -2000 is an action row and returns 1, while one with port 5060 returns 0. The list then keeps separate pools and offers a suitable view in the first place. The mode stays out of the type, because the count is supposed to be fixed for the life of the adapter, while the mode is a static that can change under it. After a mode switch a few rows are inflated again, which is acceptable. Two view types do assume that the host is an ordinary list and not a control that insists on one type; that is probably so, but it should be checked.

Failure handling needs some care, since ActionTryCatch probably swallows exceptions. Today, if position is beyond the end of _items, the lookup fails inside the guarded block and the caller still receives a clean inflated view. If I reused first and looked up later, the caller would receive a view still showing another server, with live handlers. So the decision to reuse itself reads _items[position] inside a guarded call, and a failure there leaves row null and leads to a fresh inflate. GetItemViewType is guarded too and falls back to the entry type, because an exception from it would reach the list directly.

A view whose wiring did not finish must not come back into use either. Wired is set as the last statement of WireRow, and FindReusableRow rejects a holder without it. A failure later in the binding of a reused row could still leave some of the old content on screen until the next redraw. That is a narrow case, and a retry binds everything again, so I accept it.

Focus is another piece of state that sticks. With DisplayEnable_160_120 set, the highlighted row calls SetFocusable(ViewFocusability.Focusable), and nothing undoes it because the view is never used again. Once views are reused, a formerly highlighted one would stay focusable under an ordinary item and could disturb key navigation. I record the inflated view's Focusable value and put it back only where this code had changed it. If ItemSelected is 2 and the view moves on to position 9, it returns to the layout's own setting; views that were never highlighted are not touched. The background needs nothing extra, as it is assigned on every bind to either the selection colour or transparent.

The holder must derive from Java.Lang.Object to be stored in Tag, which is the usual shape on this platform. It assumes that nobody else uses the Tag of these rows; that is likely, but worth a quick search. If something did overwrite it, the cast would yield null and the adapter would inflate a new view, so the failure is harmless. The mode is kept as an Int32, since it serves only for an equality check.

The constructor, UpdateList and the two static callbacks keep their form, so the activity needs no change. The locals in GetView keep their names and now come from the holder, which lets the remaining binding code stand as it is. The class comment should also say that views are reused, because anyone adding a visual property later has to know that it must be assigned on each bind.

A test should pin down that GetView returns the same instance when given a view from the same mode and kind, and a different instance when the port sign or the mode differs. It should bind a used server, rebind the view to an unused one and assert that UpdateTable was not invoked, then toggle the box and assert that the second position is the one changed. It should also tap share and edit after a rebind and expect the second item's name, and check that focusability returns to its inflated value once the highlight moves away.

@@ -5,7 +5,8 @@
  * dialogs, the profile editor through the static EditProfileClick callback, or the server edit
  * dialog. Checkbox changes pass through CheckClick to RedundancyConnection.SetUsed and then to the
  * static UpdateTable callback. Count and GetView both read _items, so rows follow the list given
- * last to UpdateList.
+ * last to UpdateList. Row views are reused between rows of the same window mode and kind, so
+ * anything GetView changes on a row has to be assigned again on every bind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,55 @@
 		/// </summary>
 		public static Action UpdateTable;
 
+		private const Int32 EntryRowType = 0;
+		private const Int32 ActionRowType = 1;
+		private const Int32 RowTypeCount = 2;
+
+		/// <summary>
+		/// Child views and current binding of one row view, kept in the Tag of that view. The
+		/// listeners read Item and Position when they fire, so they always act on the row shown.
+		/// </summary>
+		private class RowViews : Java.Lang.Object {
+			public readonly TextView Header;
+			public readonly TextView ProfileLabel;
+			public readonly TextView ServerLabel;
+			public readonly ImageView IcoLock;
+			public readonly LinearLayout Line;
+			public readonly CheckBox CheckBox;
+			public readonly ImageView IcoShare;
+			public readonly ImageView IcoEdit;
+			/// <summary>
+			/// Focusable value from the layout, restored when the highlight leaves the view.
+			/// </summary>
+			public readonly Boolean DefaultFocusable;
+
+			public IpsType Item;
+			public Int32 Position;
+			/// <summary>
+			/// Window mode and row kind the listeners were attached for.
+			/// </summary>
+			public Int32 Mode;
+			public Boolean IsAction;
+			public Boolean Wired;
+			public Boolean MadeFocusable;
+			/// <summary>
+			/// True while GetView itself sets the checkbox, so that is not taken for a tap.
+			/// </summary>
+			public Boolean UpdatingCheck;
+
+			public RowViews(View view) {
+				Header = view.FindViewById<TextView>(Resource.Id.lblServerHeaderName);
+				ProfileLabel = view.FindViewById<TextView>(Resource.Id.lblProfileName);
+				ServerLabel = view.FindViewById<TextView>(Resource.Id.lblServerName);
+				IcoLock = view.FindViewById<ImageView>(Resource.Id.icoLock);
+				Line = view.FindViewById<LinearLayout>(Resource.Id.Line);
+				CheckBox = view.FindViewById<CheckBox>(Resource.Id.chSelected);
+				IcoShare = view.FindViewById<ImageView>(Resource.Id.icoShare);
+				IcoEdit = view.FindViewById<ImageView>(Resource.Id.icoEdit);
+				DefaultFocusable = view.Focusable;
+			}
+		}
+
 		public ConnectionManagerAdapter(Activity context, Int32 idTable, IList<IpsType> items, String profileName) : base(context, idTable, items) {
 			_context = context;
 			_idTable = idTable;
@@ -56,6 +106,26 @@
 			_items = items;
 		}
 
+		public override Int32 ViewTypeCount {
+			get { return RowTypeCount; }
+		}
+
+		/// <summary>
+		/// Lets the list keep action rows apart from server and profile rows when it offers old
+		/// views for reuse. A position that cannot be read counts as an entry row.
+		/// </summary>
+		public override Int32 GetItemViewType(Int32 position) {
+			Int32 type = EntryRowType;
+			TryCatchMethod.ActionTryCatch(() => {
+				if (IsActionRow(position)) type = ActionRowType;
+			});
+			return type;
+		}
+
+		private Boolean IsActionRow(Int32 position) {
+			return _items[position].Port < 0;
+		}
+
 		public override Int32 Count {
 			get { return _items.Count; }
 		}
@@ -71,20 +141,45 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the holder of convertView when that view was wired for the current window mode
+		/// and for the same kind of row, otherwise null. The modes touch different child views, so
+		/// a view from another mode or kind is not reused.
+		/// </summary>
+		private RowViews FindReusableRow(View convertView, Int32 position) {
+			var row = convertView?.Tag as RowViews;
+			if (row == null || !row.Wired) return null;
+			if (row.Mode != (Int32)IpServersActivity.TypeConnectionWindow) return null;
+			if (row.IsAction != IsActionRow(position)) return null;
+			return row;
+		}
+
 		public override View GetView(Int32 position, View convertView, ViewGroup parent) {
-			// A fresh row view is inflated on every call.
-			View view = convertView; view = _context.LayoutInflater.Inflate(_idTable, parent, false);
+			RowViews row = null;
+			// If the item cannot be read, row stays null and a clean view is inflated, so the
+			// content of another row is never shown in its place.
+			TryCatchMethod.ActionTryCatch(() => { row = FindReusableRow(convertView, position); });
+			View view = convertView;
+			if (row == null) {
+				view = _context.LayoutInflater.Inflate(_idTable, parent, false);
+				row = new RowViews(view);
+				view.Tag = row;
+			}
 			TryCatchMethod.ActionTryCatch(() => {
 				Boolean nightMode = MainController.Instance.NightMode;
 				IpsType item = _items[position];
-				var lblHeader = view.FindViewById<TextView>(Resource.Id.lblServerHeaderName);
-				var lblProfileName = view.FindViewById<TextView>(Resource.Id.lblProfileName);
-				var lblServerName = view.FindViewById<TextView>(Resource.Id.lblServerName);
-				var icoLock = view.FindViewById<ImageView>(Resource.Id.icoLock);
-				var line = view.FindViewById<LinearLayout>(Resource.Id.Line);
-				var checkBox = view.FindViewById<CheckBox>(Resource.Id.chSelected);
-				var icoShare = view.FindViewById<ImageView>(Resource.Id.icoShare);
-				var icoEdit = view.FindViewById<ImageView>(Resource.Id.icoEdit);
+				row.Item = item;
+				row.Position = position;
+				if (!row.Wired) WireRow(row);
+
+				var lblHeader = row.Header;
+				var lblProfileName = row.ProfileLabel;
+				var lblServerName = row.ServerLabel;
+				var icoLock = row.IcoLock;
+				var line = row.Line;
+				var checkBox = row.CheckBox;
+				var icoShare = row.IcoShare;
+				var icoEdit = row.IcoEdit;
 
 				Int32 bgColorId = nightMode ? Resource.Color.backgroundSelected : Resource.Color.backgroundSelected;
 				Int32 bgColor = ContextCompat.GetColor(NavigationUi.Instance.CurrentContext, bgColorId);
@@ -92,7 +187,11 @@
 
 				view.SetBackgroundColor((IpServersActivity.ItemSelected == position) ? color : Color.Transparent);
 				// On the small-display flag, the highlighted row is also made focusable.
-				if (AppData.DisplayEnable_160_120 && IpServersActivity.ItemSelected == position) view.SetFocusable(ViewFocusability.Focusable);
+				// A reused view that was highlighted before gets its layout value back.
+				Boolean makeFocusable = AppData.DisplayEnable_160_120 && IpServersActivity.ItemSelected == position;
+				if (makeFocusable) view.SetFocusable(ViewFocusability.Focusable);
+				else if (row.MadeFocusable) view.Focusable = row.DefaultFocusable;
+				row.MadeFocusable = makeFocusable;
 
 				line.Visibility = ViewStates.Gone;
 				var caption = String.Empty;
@@ -157,12 +256,7 @@
 						checkBox.Visibility = ViewStates.Gone;
 						var icoShareId = nightMode ? Resource.Drawable.bg_orange_share_dark : Resource.Drawable.bg_orange_share;
 						icoShare.SetImageResource(icoShareId);
-						icoShare.SetOnClickListener(new ClickEvent { Act = delegate { TryCatchMethod.ActionTryCatch(() => ShowProfileQr(item.Name)); } });
-						icoEdit.SetOnClickListener(new ClickEvent { Act = () => {
-							// Items imported by QR ignore the edit click.
-							if (item.ByQr) return;
-							OpenRedudancy(item.Name);
-						} });
+						// The icon clicks are attached once per row view, in WireRow.
 
 						if (enableEdit) icoEdit.SetImageResource(nightMode ? Resource.Drawable.bg_green_edit_dark : Resource.Drawable.bg_green_edit);
 						else icoEdit.SetImageResource(nightMode ? Resource.Drawable.bg_orange_edit_dark : Resource.Drawable.bg_orange_edit);
@@ -193,25 +287,12 @@
 							icoShareId = nightMode ? Resource.Drawable.bg_orange_share_dark : Resource.Drawable.bg_orange_share;
 							icoShare.SetImageResource(icoShareId);
 
+							// The listener from WireRow is already attached here, so it is told to
+							// ignore this assignment.
+							row.UpdatingCheck = true;
 							checkBox.Checked = FirstAddress && enableEdit;
-							// The listener captures this row's position, so SetUsed receives the
-							// index of the row that was tapped.
-							checkBox.SetOnCheckedChangeListener(new CheckBoxClick { Act = state => {
-								TryCatchMethod.ActionTryCatch(() => {
-									CheckClick(state, position, ProfileName);
-								});
-							} });
-							icoShare.SetOnClickListener(new ClickEvent { Act = delegate {
-								TryCatchMethod.ActionTryCatch(() => {
-									ShowQR(item.Name);
-								});
-							} });
+							row.UpdatingCheck = false;
 							
-							icoEdit.SetOnClickListener(new ClickEvent { Act = delegate {
-								TryCatchMethod.ActionTryCatch(() => {
-									EditClick(item);
-								});
-							} });
 							icoEdit.SetImageResource(nightMode ? Resource.Drawable.bg_gray_edit_dark : Resource.Drawable.bg_gray_edit);
 						}
 						lblHeader.Text = GetPositionName(position, caption, ProfileName);
@@ -319,6 +400,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Attaches the listeners of a newly inflated row, once, for the current window mode and the
+		/// kind of row.Item. Wired is set last, so a row that fails here is not reused.
+		/// </summary>
+		private void WireRow(RowViews row) {
+			row.Mode = (Int32)IpServersActivity.TypeConnectionWindow;
+			row.IsAction = row.Item.Port < 0;
+			switch (IpServersActivity.TypeConnectionWindow) {
+				case ConnectionManagerWindow.Profile:
+					row.IcoShare.SetOnClickListener(new ClickEvent { Act = delegate {
+						TryCatchMethod.ActionTryCatch(() => ShowProfileQr(row.Item.Name));
+					} });
+					row.IcoEdit.SetOnClickListener(new ClickEvent { Act = () => {
+						// Items imported by QR ignore the edit click.
+						if (row.Item.ByQr) return;
+						OpenRedudancy(row.Item.Name);
+					} });
+					break;
+				case ConnectionManagerWindow.Redundancy:
+					// Action rows have no checkbox or icons to react to.
+					if (row.IsAction) break;
+					// Position is read at tap time, so SetUsed receives the index of the row that
+					// was tapped even after the view has moved to another row.
+					row.CheckBox.SetOnCheckedChangeListener(new CheckBoxClick { Act = state => {
+						if (row.UpdatingCheck) return;
+						TryCatchMethod.ActionTryCatch(() => {
+							CheckClick(state, row.Position, ProfileName);
+						});
+					} });
+					row.IcoShare.SetOnClickListener(new ClickEvent { Act = delegate {
+						TryCatchMethod.ActionTryCatch(() => {
+							ShowQR(row.Item.Name);
+						});
+					} });
+					row.IcoEdit.SetOnClickListener(new ClickEvent { Act = delegate {
+						TryCatchMethod.ActionTryCatch(() => {
+							EditClick(row.Item);
+						});
+					} });
+					break;
+			}
+			row.Wired = true;
+		}
+
 		public void OpenRedudancy(String profileName) {
 			EditProfileClick?.Invoke(profileName);
 		}
